When neither the on-site check result nor the deviating GD result carries a database version, the GD heading prints "mit Datenbankversion )" with nothing before the bracket. It should show the older-version note, as the on-site heading does, so the reader knows which data the result rests on.

Both headings end with the database version of their check result and a closing bracket. The on-site heading looks only at its own result: if prüfErg.Datenbankversion is null or empty it prints the older-version note, otherwise the version. The GD heading makes the same choice, but its condition also requires prüfErg.Datenbankversion to be non-null. If the on-site result has no version either, the else branch runs and appends an empty prüfErg_fort.Datenbankversion plus the bracket, so the heading breaks off in the middle of its statement.

Whether the on-site result has a version says nothing about the GD result, so that part of the condition has to go. Dropping it in place would be enough for the symptom, but the same rule would still be written out twice, and that is how the two headings came to differ. I prefer one small static helper, ErzeugeDatenbankversionText, which takes the version string and returns the end of the heading, bracket included. It sits beside ErzeugeAnwartschaftText, which is also a short text helper, and both headings call it. The comment describing the dependence on the on-site version becomes false and has to be rewritten.

Take both versions as null: today the GD heading ends in "(an der GD erstellt mit Datenbankversion )", and afterwards it ends in the older-version note, exactly as the on-site heading does for null. With an on-site version of null and a GD version of "2016.02", both the present and the new lines give "(an der GD erstellt mit Datenbankversion 2016.02)". With an on-site version of "2016.02" and an empty GD version, the note is printed before and after.

The on-site text does not change for any input, because the helper holds the same expression that stands there now. A test should pin down the GD heading for the four combinations of present and missing versions, with null and the empty string both counting as missing. The one whose output changes is a null on-site version together with a missing GD version.

@@ -196,7 +196,7 @@
                 {
                     txt = "Prüfergebnisse\n (vor Ort erstellt mit Datenbankversion ";
 
-                    txt += string.IsNullOrEmpty(prüfErg.Datenbankversion) ? "vor CalneDex 2015.01)" : prüfErg.Datenbankversion + ")";
+                    txt += ErzeugeDatenbankversionText(prüfErg.Datenbankversion);
                 }
                 a = new BT_DruckInfo("BT041U002", new List<BT_DruckVarWert>(liste) { new BT_DruckVarWert("was", txt) }) { VariantenNrInReport = 412, BausteinAufNeuerSeite = true };
                 fort = new BT_DruckInfo("BT041U002", new List<BT_DruckVarWert>(liste) { new BT_DruckVarWert("was", "Fortsetzung der Prüfergebnisse (vor Ort erstellt)") }) { VariantenNrInReport = 412 };
@@ -224,13 +224,9 @@
                 {
                     string txt = "abweichende Prüfergebnisse\n (an der GD erstellt mit Datenbankversion ";
 
-                    // The older-version note is used only when the on-site result has a version
-                    // and the GD result has none; otherwise the GD version is appended as it
-                    // stands.
-                    if (prüfErg != null && prüfErg.Datenbankversion != null && string.IsNullOrEmpty(prüfErg_fort.Datenbankversion))
-                        txt += "vor CalneDex 2015.01)";
-                    else
-                        txt = txt + prüfErg_fort.Datenbankversion + ")";
+                    // Only the GD result's own version decides between version and older-version
+                    // note; the on-site result has no influence on it.
+                    txt += ErzeugeDatenbankversionText(prüfErg_fort.Datenbankversion);
                     a = new BT_DruckInfo("BT041U002", new List<BT_DruckVarWert>(liste) { new BT_DruckVarWert("was", txt) }) { VariantenNrInReport = 412, BausteinAufNeuerSeite = true };
                     fort = new BT_DruckInfo("BT041U002", new List<BT_DruckVarWert>(liste) { new BT_DruckVarWert("was", "Fortsetzung der Prüfergebnisse (an der GD erstellt)") }) { VariantenNrInReport = 412 };
                     a.ElmevexName = "BT_Kranken_Allgemein.elmevex";
@@ -310,6 +306,15 @@
             return defaultNullJN ? wert.ToString("#,#0") : wert.ToString("#,##");
 	    }
 
+        /// <summary>
+        /// Ende der Überschrift eines Prüfergebnisses: die Datenbankversion oder, falls keine
+        /// vorhanden ist, der Hinweis auf eine ältere Version, jeweils mit schließender Klammer
+        /// </summary>
+        private static string ErzeugeDatenbankversionText(string datenbankversion)
+        {
+            return string.IsNullOrEmpty(datenbankversion) ? "vor CalneDex 2015.01)" : datenbankversion + ")";
+        }
+
         private static string ErzeugeAnwartschaftText(BT_Tarif tarif)
         {
             // An empty string is returned when there is no tariff or no waiting-period ID, or when
